Props read a deadLine from their sheet row into `_propExist`, and `UpdateState` destroys a prop once that value reaches zero. Nothing in the shared prop base ever lowers it, though. A prop type that should only last a few turns has to count down by hand, and the player gets no sign that a prop is about to vanish. I want prop types to be able to opt into expiring after their sheet deadLine. An expiring prop should look faded on its last turn, and anything outside should be able to read how many turns it has left. Existing props must behave exactly as today.

Today the constructor loads `_rowData` and sets `_propExist` to `_rowData.deadLine` when that is positive and to 99 otherwise. `UpdateState` calls the base and then destroys the prop when `_propExist <= 0` or `_isTouch` is set. The base class never decrements `_propExist`. The deadLine column only has an effect if a subclass changes the protected field itself. So the sheet can describe a prop that lasts two turns, but the shared code cannot honour it. Every prop type that wants this behaviour would repeat the same countdown in its own `UpdateState` override.

The countdown has to be opt-in. Several props already override `UpdateState`, and `DeadProp` calls `base.UpdateState()`. Some of them may already manage `_propExist` themselves. If I switch a countdown on for everyone, such a prop could lose two turns per update, or a prop that was meant to stay until touched could disappear. I will add a protected virtual property, `expireByDeadLine`, that returns false in the base. A derived prop overrides it to return true when it wants the base to count down. With the default, every existing prop keeps its current lifetime.

The 99 fallback needs care. A row with no positive deadLine is not really meant to expire after 99 turns. It means the sheet gave no limit. If I counted that value down, an opted-in prop without a deadLine would quietly die after 99 updates. So the constructor will also record whether the row gave a positive deadLine, in a protected `_hasDeadLine`, and reuse that test for the existing ternary. The countdown runs only when the prop has opted in, `_hasDeadLine` is true, the prop has not been touched, and `_propExist` is still above zero. The last check keeps a derived class that lowered the field below zero from being pushed further.

The countdown sits in `UpdateState`, after `base.UpdateState()` and before the existing destroy check. That order means the turn on which the value reaches zero is also the turn the prop is destroyed; it is not left on the grid for one more update. Take a row with deadLine 2 on an opted-in prop. Today `_propExist` is 2 and stays 2, so the base never destroys it. With the new lines, the first `UpdateState` lowers it to 1 and the prop survives. The second lowers it to 0, the check `_propExist <= 0` passes, and `DoDestroy` runs. A row with deadLine 0 gives 99 as before. `_hasDeadLine` is false, so the value never moves, the same as now.

For the warning, I store the sprite's starting colour next to `_normalSize` in `InitGameObject`, inside the same `spriteRenderer != null` block. After a countdown step that leaves `_propExist` above zero and at or below a small threshold, I tint the sprite. The threshold is a private const of 1. The tint keeps the normal colour and multiplies its alpha by a second const of 0.5. Multiplying, rather than setting an absolute alpha, respects a prop whose art is already partly transparent. With deadLine 2, the sprite is drawn at half alpha after the first update and removed after the second. With deadLine 1, the first update takes the value to 0, so the prop is destroyed at once and is never tinted.

`DoDestroy` already resets `spriteRenderer.size` to `_normalSize`, which suggests the underlying objects are reused. A faded sprite would otherwise carry its tint into the next prop that uses the same object. So `DoDestroy` will also reset `spriteRenderer.color` to `_normalColor` in the same null-checked block. `InitGameObject` then reads a clean colour the next time the object is set up. The `_normalColor` field starts as `Color.white`, so a prop without a sprite renderer has a harmless value. No code path uses it in that case anyway, because every colour access is guarded by the renderer check.

I will also expose the remaining turns through a read-only public `propExist` property, placed beside the existing `rowData` getter and named in the same lower-camel style. A scene or HUD can then show a countdown or make choices from it without reaching into protected state. It only returns `_propExist`. Derived classes keep full write access to the protected field, so nothing they do today changes.

I am leaving some things alone. `SaveData` still writes a number of 0 for every prop, and I must not change that stored format. So the remaining life is not persisted. A reloaded prop will probably be rebuilt from its row key with the full deadLine again. That is acceptable for a first step, but it should be stated rather than hidden. I am also not touching the size pulse in `DoUpdate`. It is unrelated to expiry, and changing its timing would alter behaviour no one asked about.

The header comment says that `UpdateState` destroys the prop when `_propExist` is zero or below or `_isTouch` is set. That stays true, but it should also say that an opted-in prop with a positive sheet deadLine now loses one turn per update. I will extend that comment. I will also amend the constructor's note about the 99 fallback to say that such a prop never counts down. Both comments would otherwise leave a reader with an incomplete picture.

A touched prop that has opted in is not decremented on the update where it is destroyed. That matters for nothing visible, since the prop is destroyed either way. It also keeps `propExist` meaningful if a scene reads it during that update. If `UpdateState` runs again on an already destroyed prop, the result is the same as today. The countdown guard stops at zero, and the destroy branch behaves as before.

Tests should cover four cases. First, a prop that does not override `expireByDeadLine` keeps its `_propExist` unchanged across many `UpdateState` calls. Second, an opted-in prop with deadLine 2 reports `propExist` 1 and a half-alpha colour after one update, then is destroyed after the second with its colour and size restored. Third, an opted-in prop whose row gives no deadLine stays at 99. Fourth, an opted-in prop that is touched before its deadLine runs out is destroyed without its remaining count being lowered.

@@ -2,7 +2,9 @@
  * Base for collectible props on the grid. It loads its sheet row's object on the ball-prop layer,
  * routes trigger contacts to OnTriggerEnter2D for subclasses, and pulses its size like blocks do.
  * UpdateState destroys the prop once _propExist is zero or below, or once _isTouch is set; both
- * fields are protected so derived classes can change them.
+ * fields are protected so derived classes can change them. A derived prop that overrides
+ * expireByDeadLine to return true also loses one turn of _propExist per UpdateState when its sheet
+ * row gives a positive deadLine, and is drawn faded on its last turn.
  */
 using UnityEngine;
 
@@ -13,8 +15,14 @@
     protected int _entityType;
     protected int _propExist;
     protected bool _isTouch;
+    // True when the sheet row gives a positive deadLine; only then can the prop expire by itself.
+    protected bool _hasDeadLine;
 
     private Vector2 _normalSize = Vector2.zero;
+    private Color _normalColor = Color.white;
+    // Remaining turns at or below which an expiring prop is drawn faded as a warning.
+    private const int ExpireWarnTurns = 1;
+    private const float ExpireWarnAlpha = 0.5f;
     protected int _scaleCount = -1;
     public BaseProp(int key, int row, int column, int entityType, GamingScene scene)
         : base(row, column, scene)
@@ -24,13 +32,29 @@
         if (_rowData != null)
         {
             LoadGameObject(_rowData.resPath);
-            // A deadLine of 0 or less gives 99.
-            _propExist = _rowData.deadLine > 0 ? _rowData.deadLine : 99;
+            // A deadLine of 0 or less gives 99 and never counts down.
+            _hasDeadLine = _rowData.deadLine > 0;
+            _propExist = _hasDeadLine ? _rowData.deadLine : 99;
         }
     }
     public BlockRowData rowData
     {
         get { return _rowData; }
+    }
+    /// <summary>
+    /// Turns left before the prop expires.
+    /// </summary>
+    public int propExist
+    {
+        get { return _propExist; }
+    }
+    /// <summary>
+    /// Derived props return true to lose one turn of _propExist on every UpdateState and expire when
+    /// it reaches zero. Only applies when the sheet row gives a positive deadLine.
+    /// </summary>
+    protected virtual bool expireByDeadLine
+    {
+        get { return false; }
     }
     protected override void InitGameObject()
     {
@@ -41,6 +65,7 @@
             if (spriteRenderer != null)
             {
                 _normalSize = spriteRenderer.size;
+                _normalColor = spriteRenderer.color;
             }
             if (collider2D != null)
             {
@@ -79,6 +104,7 @@
         if (spriteRenderer != null)
         {
             spriteRenderer.size = _normalSize;
+            spriteRenderer.color = _normalColor;
         }
         if (_trigger2DDivertor != null)
         {
@@ -97,6 +123,16 @@
     public override void UpdateState()
     {
         base.UpdateState();
+        if (expireByDeadLine && _hasDeadLine && !_isTouch && _propExist > 0)
+        {
+            _propExist--;
+            if (_propExist > 0 && _propExist <= ExpireWarnTurns && spriteRenderer != null)
+            {
+                Color warnColor = _normalColor;
+                warnColor.a = _normalColor.a * ExpireWarnAlpha;
+                spriteRenderer.color = warnColor;
+            }
+        }
         if (_propExist <= 0 || _isTouch)
         {
             DoDestroy();
